Inserting missing semicolons does far too much work per syntax node on large scripts. Every visited node sends two progress notifications, even when the percentage has not moved, and repeats other work that does not depend on the node. After cancellation, the walk still calls into remaining siblings and reports progress for them.

Make the walk cheap per node. Listeners should hear from it only when the percentage changes, and it should stop promptly once cancellation is noticed, with no further progress from the walk itself. The closing 100 percent report, the chosen insertion points and their order must stay the same.

The cost of this operation sits in ProcessNode, which runs once for every node of the SQL tree, not once per statement. A script with a few hundred statements can easily have many thousands of nodes, so anything ProcessNode does unconditionally is multiplied by that larger number. The work that matters, choosing where a delimiter goes, concerns only statement and query nodes.

The first waste is progress reporting. ProcessNode calls OnProgressChanged on entry with a percentage derived from StartPoint.Y, and again on exit with one derived from EndPoint.Y. Neither call checks whether the value differs from the previous one. Each of them also reads source.Document.LinesCount twice when the count is not zero, once for the comparison and once for the division, which makes four reads per node.

Take a 2000-line document and a statement that starts at Y 40 and ends at Y 45, with 30 descendants inside that range. At present these 31 nodes raise 62 notifications, and all of them carry the value 2, because 40 * 100 / 2000 is 2 and 45 * 100 / 2000 also truncates to 2. With the new code the same subtree raises at most one notification, and none if 2 has already been reported. The work behind OnProgressChanged probably includes raising an event to some progress display, so this is likely the largest saving.

I do this by remembering the last reported percentage and calling OnProgressChanged only when the new one differs. The remembered value is a nullable int that is reset to null at the start of DoOperation, so the first node always reports, whatever its value. I prefer that to a sentinel such as -1, because it makes no assumption about what Y can be. Comparing for difference, not for increase, also keeps the reported sequence identical to the present one with consecutive repeats dropped, even if a node's position ever goes backwards.

The line count is read once, in DoOperation, before the walk. The node positions come from a tree that is already parsed, so one count is a consistent denominator for all of them. If the document were changed during the walk, the percentages would keep using the starting count, where today they would shift midway. That affects only the progress figure, never an insertion point. The zero check stays, so an empty document still reports 0 and does not divide by zero.

The second waste is in the test for candidate nodes. IsNodeShouldBeProcessed builds a new int array for the node's own type on every call where the parent is not null, and a second one when the first comparison succeeds. The contents of both arrays are constant. I move them into two static readonly arrays, which go to the same SqlNodeType.Equals call, so the comparison itself does not change. This relies on that method only reading its argument, which is what a comparison should do, but it deserves a quick check.

The order of the tests matters as well. ProcessNode currently evaluates HasErrors and IsSubQueryNode before it asks whether the node has a relevant type. Most nodes are probably neither statements nor queries, so for them those two reads are useless. I put IsNodeShouldBeProcessed first and, inside it, compare the node's own type before fetching its parent. All these conditions are joined by a logical and, so the outcome is the same in any order, provided the properties have no side effects. A root node is still rejected, at the latest by the null check on its parent.

The third problem is cancellation. ProcessNode returns when IsCancelRequested is true, but its caller never learns why it returned, so the foreach goes on to the next child. Suppose the root has 10000 children and cancellation is first seen at the 100th. The remaining 9900 children are each still passed to ProcessNode, which computes and reports progress before it checks the flag. The ancestors then report their end positions too.

Returning a bool from ProcessNode fixes this: false means cancelled, and the loop passes it straight up. In the same example no further child is visited and the root's end position is not reported. I considered checking IsCancelRequested again inside the loop, but that adds a second read of the flag for every child only to learn what the callee already knows. The order within a node stays as it is, with the start position reported before the flag is checked, because a progress handler may itself be what requests cancellation.

The collected points are kept in a BigList<Point> and inserted with AddToFront. That structure is meant for cheap insertion anywhere in a very large sequence, whereas this code only ever adds at one end and later reads everything once. A plain List<Point> that is appended to does the same job with less overhead per point. The import that supplied BigList then has no purpose here and goes away with it.

Order is the part that could go wrong silently. If three points A, B and C are found in that order, the present list enumerates as C, B, A, and MultiReplace receives them that way. The editor may well depend on handling later positions first, so I keep the sequence exactly. The new list holds A, B, C, and the parameterless InsertStatementDelimiters walks it from the last index down to 0, again giving C, B, A. Sorting by position would be a different rule, because discovery order and position order need not match for nested statements.

In that method I build the replacements into a list of known capacity before calling MultiReplace, where today it receives a deferred Select. The pairs are the same: an empty span at each point, combined with statementDelimiter. If MultiReplace enumerates its argument more than once, the projection no longer runs again each time. An empty result still leads to a call with no replacements, as it does now, since skipping that call would be a separate decision.

I also weighed replacing the recursion with an explicit stack. It would save some call overhead, but the end position has to be reported after all children, so each stack entry would need to carry extra state, and the visiting order would be harder to see. The recursion is not where the waste lies. The new progress helper goes without the NoInlining attribute that its neighbours carry, because it runs up to twice per node and there is no reason to stop the JIT from inlining it.

A test should pin down three things. For a script with several undelimited statements, including nested ones, the pairs passed to MultiReplace must match today's in content and order. For a normal run, the walk should never report the same percentage twice in a row, and the unconditional OnProgressChanged(100) in DoOperation must still come last, even if the root's end position has already produced 100. For a cancelled run, the only report after the cancellation is noticed should be that final 100. It is also worth running the operation twice on one instance, since the list, the line count and the remembered percentage must all start afresh.

@@ -2,9 +2,9 @@
  * Walks the parsed SQL tree in the background, collects the end positions of statements that lack
  * a delimiter, and then inserts the script's delimiter at each position in one editor edit.
  * SetActualTreeOperation must run first, because it caches the source and its delimiter.
- * DoOperation clears and refills the position list while reporting progress by line. OnDone
- * applies the list only when the operation succeeded, switching to the target's thread when
- * needed.
+ * DoOperation clears and refills the position list while reporting progress by line, each time
+ * the percentage changes. OnDone applies the list only when the operation succeeded, switching
+ * to the target's thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 using Devart.SytaTor.Utils;
 using Devart.Shell.LanguageService;
 using VelneNo.Syntax;
-using Wintellect.PowerCollections;
 using Devart.Shell;
 using Devart.SytaTor.SqlServer;
 
@@ -36,13 +35,31 @@
         /// </summary>
         private const int SemicolonOptionalOption = 0x1000000;
 
+        /// <summary>
+        /// Types of the nodes that can get a delimiter. Shared by all calls, because the check runs
+        /// for every node of the tree.
+        /// </summary>
+        private static readonly int[] DelimitedNodeTypes = new int[] { StatementNodeType, QueryNodeType };
+        /// <summary>
+        /// Types a node's parent must have for the node to get a delimiter.
+        /// </summary>
+        private static readonly int[] DelimitedNodeParentTypes = new int[] { StatementNodeType, RootNodeType, QueryNodeType };
+
         private Source source;
         private string statementDelimiter;
         /// <summary>
-        /// Collected insertion points; each new one is added at the front, so points found later in
-        /// the depth-first walk come first.
-        /// </summary>
-        private BigList<Point> list = new BigList<Point>();
+        /// Line count of the document, read once at the start of the walk.
+        /// </summary>
+        private int linesCount;
+        /// <summary>
+        /// Percentage last reported by the walk; null until the first report.
+        /// </summary>
+        private int? reportedProgress;
+        /// <summary>
+        /// Collected insertion points in the order of the depth-first walk; they are applied in
+        /// reverse, so points found later come first.
+        /// </summary>
+        private List<Point> list = new List<Point>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SemicolonInserterOperation() 
@@ -63,6 +80,9 @@
         protected override void DoOperation() 
         {
             list.Clear();
+            // The walked tree is already parsed, so one line count serves all of its nodes.
+            linesCount = source.Document.LinesCount;
+            reportedProgress = null;
             ProcessNode(source.Tree.RootNode);
             OnProgressChanged(100);
         }
@@ -71,8 +91,15 @@
         private void InsertStatementDelimiters()
         {
             // Each point becomes an empty span whose start equals its end, so the replacement
-            // inserts the delimiter without removing any text.
-            this.codeEditor.MultiReplace(list.Select(d => new KeyValuePair<TextSpan, string>(new TextSpan(d, d), statementDelimiter)));
+            // inserts the delimiter without removing any text. The points are taken from last to
+            // first, so those found later in the walk come first.
+            List<KeyValuePair<TextSpan, string>> replacements = new List<KeyValuePair<TextSpan, string>>(list.Count);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Point point = list[i];
+                replacements.Add(new KeyValuePair<TextSpan, string>(new TextSpan(point, point), statementDelimiter));
+            }
+            this.codeEditor.MultiReplace(replacements);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,28 +125,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNodeShouldBeProcessed(SqlSyntaxNode node) 
         {
+            // Only statement or query nodes whose parent is a statement, root or query node
+            // qualify. The node's own type is compared first, because it rules out most nodes.
+            if (!SqlNodeType.Equals(((SyntaxNode)node).NodeType, DelimitedNodeTypes))
+            {
+                return false;
+            }
+            // The root has no parent and is excluded.
             ISyntaxNode parent = ((SyntaxNode)node).Parent;
-            // Only statement or query nodes whose parent is a statement, root or query node
-            // qualify; the root has no parent and is excluded.
-            return parent != null
-                && SqlNodeType.Equals(((SyntaxNode)node).NodeType, new int[] { StatementNodeType, QueryNodeType })
-                && SqlNodeType.Equals(parent.NodeType, new int[] { StatementNodeType, RootNodeType, QueryNodeType });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessNode(ICodeNode node)
+            return parent != null && SqlNodeType.Equals(parent.NodeType, DelimitedNodeParentTypes);
+        }
+
+        /// <summary>
+        /// Visits the node and its subtree. Returns false when the walk was cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ProcessNode(ICodeNode node)
         {
             SqlSyntaxNode sqlNode = (SqlSyntaxNode)node;
-            OnProgressChanged(source.Document.LinesCount == 0 ? 0 : sqlNode.StartPoint.Y * 100 / source.Document.LinesCount);
-            // On cancellation this node and its whole subtree are skipped, including the
-            // end-progress report.
+            ReportProgress(sqlNode.StartPoint.Y);
+            // On cancellation this node and its whole subtree are skipped, and the callers stop
+            // too, without visiting further siblings or reporting end progress.
             if (IsCancelRequested)
             {
-                return;
+                return false;
             }
             // Nodes with syntax errors, and subqueries, get no delimiter, but their children are
             // still visited.
-            if (!((SyntaxNode)sqlNode).HasErrors && !sqlNode.IsSubQueryNode && IsNodeShouldBeProcessed(sqlNode))
+            if (IsNodeShouldBeProcessed(sqlNode) && !((SyntaxNode)sqlNode).HasErrors && !sqlNode.IsSubQueryNode)
             {
                 InsertStatementDelimiters(sqlNode);
             }
@@ -127,10 +160,27 @@
             {
                 foreach (ICodeNode child in node.Children)
                 {
-                    ProcessNode(child);
+                    if (!ProcessNode(child))
+                    {
+                        return false;
+                    }
                 }
             }
-            OnProgressChanged(source.Document.LinesCount == 0 ? 0 : sqlNode.EndPoint.Y * 100 / source.Document.LinesCount);
+            ReportProgress(sqlNode.EndPoint.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the percentage that corresponds to the line, unless it was the last one reported.
+        /// </summary>
+        private void ReportProgress(int line)
+        {
+            int progress = linesCount == 0 ? 0 : line * 100 / linesCount;
+            if (progress != reportedProgress)
+            {
+                reportedProgress = progress;
+                OnProgressChanged(progress);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +196,7 @@
             }
             if (!node.Closed || ShouldAddSemicolonCompoundStatement(node))
             {
-                list.AddToFront(node.EndPoint);
+                list.Add(node.EndPoint);
                 // Marking the node as closed by a delimiter means a child ending at the same
                 // point, visited after this node, sees the parent as delimited and is skipped.
                 node.Closed = node.ClosedByDelimiter = true;
